Each list width box on the left side takes a value, but anything outside 115 to 500 is silently dropped. The input keeps showing, say, 600 while the list box stays at its old width, and nothing tells the user why the number had no effect. Out-of-range entries should be marked on the input that holds them, with a short note giving the accepted range. The mark should clear as soon as the value is valid again. The list box and ribbon bar widths should behave as they do now.

Each of the eight width handlers has the same shape. It reads the Value of one IntInput control, and if the value lies between 115 and 500 inclusive it sets the matching lBox width to that value and the ribBar width to the value plus 13. Otherwise it does nothing. The summary on the feature name handler says so plainly: values outside the range are ignored and the widths stay as they were. The problem is not the range itself. The trouble is that the rejection is invisible. After an entry of 600 the input reads 600, the list box keeps its previous width, and the two no longer agree, with no hint on screen about the cause.

I want to keep the current rule and add a visible signal. The standard WinForms ErrorProvider fits this well. SetError(control, text) puts a small icon beside the control with the text as its tooltip, and SetError(control, string.Empty) removes it again. It lives in System.Windows.Forms, which the file already imports, and it takes any Control. So it works with the IntInput fields without my needing to name their concrete type. One provider, held as a private field of the partial form class, is enough for all eight inputs, because it keeps a separate error per control.

Other fixes suggest themselves from the code, and I reject them. The first is to clamp the value to 115 or 500, or to snap the input back to the list box's current width. The ValueChanged event on these inputs probably fires while the user is still typing. Typing 245 would then pass through 2 and 24 first, and a snap-back at 2 would fight the user's keystrokes. A MessageBoxEx in the else branch fails for the same reason: it would pop up in the middle of typing a perfectly good number. The error icon tolerates those intermediate values. It shows briefly at 2 and 24 and disappears at 245, and nothing is taken out of the user's hands.

Limiting the inputs themselves, for example through minimum and maximum settings on the controls, would also work. But those settings would live in the designer part of the form, not in these handlers, and the range would then be stated in two places. Keeping the feedback next to the existing check means the condition that decides whether a width is applied is the same one that decides whether the input is flagged.

The provider field is created with ErrorBlinkStyle.NeverBlink. By default the icon blinks whenever the error text changes, and because the value can pass through several invalid states while someone types, a blinking icon would be distracting. The message is a single constant, "Width must be between 115 and 500.", so all eight inputs say the same thing. The text repeats the bounds the conditions use, and anyone who later changes the range has one obvious string to update next to it.

Inside each handler, the valid branch keeps its two width assignments exactly as they are and then clears any error on that input. The new else branch only sets the error on the input. It touches neither lBox nor ribBar, so the widths keep their last accepted value, just as they do today. I leave the try and catch around each body alone. SetError is unlikely to throw, and if it did, the existing MessageBoxEx path would report it as it reports everything else here.

Two examples show the difference. Take IntInputServerName with the server list at 245 and the user entering 600. Today the condition 600 <= 500 fails, lBoxServerName stays 245, ribBarServerName stays 258, and the screen shows 600 with no explanation. With the change, both widths are still 245 and 258, but an icon appears beside IntInputServerName carrying the range message. If the user then enters 300, the condition holds, lBoxServerName becomes 300, ribBarServerName becomes 313, and the icon goes away. Both before and after, 300 gives exactly those widths.

The bounds need exact reading. The conditions are >= 115 and <= 500, so 115 and 500 are both accepted and clear the error, while 114 and 501 are both flagged. A value of 0, which an empty or freshly reset input might report, is flagged too. That is accurate, since 0 has never been applied as a width. I do not know that these inputs start at an out-of-range value. If one did, the icon would appear only once its ValueChanged fires, not at form load, because nothing here runs the check at startup. That matches the current behaviour, which also only reacts to changes.

The feature name handler's summary currently says only that out-of-range values are ignored. I extend it to say that the input is now marked until a valid value is entered, while the widths still stay put. The other handlers' summaries say they work the same way as the feature name handler, so they stay true once every handler gets the same branch. The host group summary's remark that it accepts only 115 to 500 is also still correct. The wildcard cell handler at the top of the file has nothing to do with widths and stays as it is.

One layout detail still needs checking on the running form. ErrorProvider draws its icon to the right of the control by default, inside the control's parent. If an IntInput sits inside a ribbon bar with no room to its right, the icon may be clipped, although the tooltip would still be there when hovering. If that happens, adjusting IconAlignment or IconPadding on the provider would be the follow-up. I leave the defaults for now rather than guess at the layout.

The provider is created once per form and is not tied to a components container, so it is not disposed together with the form's designer components. It holds little, and the form lives for the whole run of the application that Program starts with Application.Run. I accept that rather than reach into the designer code to register it.

A test through FormDriver.Open can pin this down. It opens the form, sets IntInputFeatureName.Value to 600, and checks that lBoxFeatureName.Width is unchanged and that the provider reports the range message for that input. It then sets 115 and checks that the list width is 115, the ribbon bar width is 128, and the error text is empty. The provider field is private, so the test probably has to reach it by reflection or through the icon's presence. The handlers' names and signatures do not change, so the designer wiring and the form's construction in Program and in the test driver keep working.

@@ -58,8 +58,16 @@
             }
         }
 
-        /// <summary>
-        /// Values outside 115 to 500 are ignored and the widths stay as they were. For example, 245
+        // Marks a width input whose value lies outside the accepted range. Each input keeps its
+        // own error, so one provider serves all eight width handlers.
+        private readonly ErrorProvider widthErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // Shown beside a width input while its value is outside 115 to 500.
+        private const string WidthRangeMessage = "Width must be between 115 and 500.";
+
+        /// <summary>
+        /// Values outside 115 to 500 are not applied and the widths stay as they were, but the
+        /// input is marked with the accepted range until a valid value is entered. For example, 245
         /// gives a list box width of 245 and a ribbon bar width of 258, since the bar is kept 13
         /// wider than its list.
         /// </summary>
@@ -71,6 +79,12 @@
                 {
                     lBoxFeatureName.Width = IntInputFeatureName.Value;
                     ribBarFeatureName.Width = IntInputFeatureName.Value + 13;
+                    widthErrorProvider.SetError(IntInputFeatureName, string.Empty);
+                }
+                else
+                {
+                    // The widths keep their last accepted value; the input is only flagged.
+                    widthErrorProvider.SetError(IntInputFeatureName, WidthRangeMessage);
                 }
             }
             catch (Exception ex)
@@ -90,6 +104,11 @@
                 {
                     lBoxFeatureGroup.Width = IntInputFeatureGroup.Value;
                     ribBarFeatureGroup.Width = IntInputFeatureGroup.Value + 13;
+                    widthErrorProvider.SetError(IntInputFeatureGroup, string.Empty);
+                }
+                else
+                {
+                    widthErrorProvider.SetError(IntInputFeatureGroup, WidthRangeMessage);
                 }
             }
             catch (Exception ex)
@@ -109,6 +128,11 @@
                 {
                     lBoxServerName.Width = IntInputServerName.Value;
                     ribBarServerName.Width = IntInputServerName.Value + 13;
+                    widthErrorProvider.SetError(IntInputServerName, string.Empty);
+                }
+                else
+                {
+                    widthErrorProvider.SetError(IntInputServerName, WidthRangeMessage);
                 }
             }
             catch (Exception ex)
@@ -128,6 +152,11 @@
                 {
                     lBoxServerGroup.Width = IntInputServerGroup.Value;
                     ribBarServerGroup.Width = IntInputServerGroup.Value + 13;
+                    widthErrorProvider.SetError(IntInputServerGroup, string.Empty);
+                }
+                else
+                {
+                    widthErrorProvider.SetError(IntInputServerGroup, WidthRangeMessage);
                 }
             }
             catch (Exception ex)
@@ -147,6 +176,11 @@
                 {
                     lBoxUserName.Width = IntInputUserName.Value;
                     ribBarUserName.Width = IntInputUserName.Value + 13;
+                    widthErrorProvider.SetError(IntInputUserName, string.Empty);
+                }
+                else
+                {
+                    widthErrorProvider.SetError(IntInputUserName, WidthRangeMessage);
                 }
             }
             catch (Exception ex)
@@ -166,6 +200,11 @@
                 {
                     lBoxUserGroup.Width = IntInputUserGroup.Value;
                     ribBarUserGroup.Width = IntInputUserGroup.Value + 13;
+                    widthErrorProvider.SetError(IntInputUserGroup, string.Empty);
+                }
+                else
+                {
+                    widthErrorProvider.SetError(IntInputUserGroup, WidthRangeMessage);
                 }
             }
             catch (Exception ex)
@@ -185,6 +224,11 @@
                 {
                     lBoxHostName.Width = IntInputHostName.Value;
                     ribBarHostName.Width = IntInputHostName.Value + 13;
+                    widthErrorProvider.SetError(IntInputHostName, string.Empty);
+                }
+                else
+                {
+                    widthErrorProvider.SetError(IntInputHostName, WidthRangeMessage);
                 }
             }
             catch (Exception ex)
@@ -205,6 +249,11 @@
                 {
                     lBoxHostGroup.Width = IntInputHostGroup.Value;
                     ribBarHostGroup.Width = IntInputHostGroup.Value + 13;
+                    widthErrorProvider.SetError(IntInputHostGroup, string.Empty);
+                }
+                else
+                {
+                    widthErrorProvider.SetError(IntInputHostGroup, WidthRangeMessage);
                 }
             }
             catch (Exception ex)
